Every prepared ghost always draws its instance ID label, at a fixed height above its pivot. In crowded scenes the labels cannot be switched off for individual ghosts, and on tall or short ghosts the label sits in the wrong place. Add per-entity control over whether the label is shown and how high it appears, without changing how ghosts look by default.

Today `FixedUpdate` returns early only for unprepared entities. Every prepared, active ghost then draws a dashed line from its pivot up to `transform.position + Vector3.up * 1.9f` and a `Label2D` at `Vector3.up * 2f`. Both heights are literals, and nothing lets a ghost opt out. When many ghosts overlap, the labels pile up with no way to mute some of them. For models much taller or shorter than about two units, the label floats in empty space or sits inside the mesh.

I want two public, inspector-editable fields next to the existing public `AllColliders` and `AllSensors`. The first is a bool that turns the label on or off, and it defaults to true. The second is a float label height that defaults to 2f. I am using plain public fields rather than properties because Unity serializes them and the rest of the class already exposes its configuration that way. A global static toggle would be simpler, but it could not handle the per-ghost cases, and the controller can still set every instance from its prototype, because instantiated copies inherit the serialized values.

The dashed line has to follow the label. Today it stops 0.1 below the label (1.9 against 2.0), so I compute its end as `LabelHeight - 0.1f`, clamped at zero with `Mathf.Max` so a very small or negative height never makes the line point downwards. With the defaults, the line still ends at 1.9 and the label still sits at 2.0, so existing prefabs and scenes look the same. Because Unity keeps field initializer values for fields missing from older serialized data, existing assets pick up these defaults automatically.

Two examples show the behaviour. With `LabelHeight` set to 3.5, the present code puts the label at y+2.0, while the new code puts it at y+3.5 with the line ending at y+3.4. With the label toggle off, the present code draws a label and the new code returns before drawing anything. The comment above the early return has to mention the new opt-out. A test should check that the default values reproduce the 1.9/2.0 positions and that a height of 0.05 clamps the line end to the pivot.

@@ -18,6 +18,14 @@
         /// Sensors are not filled in by PreparePrototype, so they are set elsewhere.
         /// </summary>
         public RayPerceptionSensor[] AllSensors;
+        /// <summary>
+        /// Draws the instance ID label above the entity while it is active.
+        /// </summary>
+        public bool ShowInstanceLabel = true;
+        /// <summary>
+        /// Height above the pivot at which the label is drawn; the dashed line stops just below it.
+        /// </summary>
+        public float LabelHeight = 2f;
         
         private bool prepared;
         private bool d_Selected;
@@ -40,16 +48,19 @@
 
         private void FixedUpdate()
         {
-            // Unprepared entities, such as the prototypes themselves, draw no label.
-            if (!prepared)
+            // Unprepared entities, such as the prototypes themselves, and ones with the label
+            // switched off draw no label.
+            if (!prepared || !ShowInstanceLabel)
                 return;
             
             var color = d_Selected ? Color.magenta : Color.white;
             if (gameObject.activeInHierarchy)
             {
                 string instanceID = prepared ? $"{InstanceID}" : "N/A"; 
-                Draw.DashedLine(transform.position, transform.position + Vector3.up * 1.9f, 0.25f, 0.25f, color);
-                Draw.Label2D(transform.position + Vector3.up * 2f, $"{instanceID}" ?? "", color);
+                var lineEnd = transform.position + Vector3.up * Mathf.Max(0f, LabelHeight - 0.1f);
+                var labelPosition = transform.position + Vector3.up * LabelHeight;
+                Draw.DashedLine(transform.position, lineEnd, 0.25f, 0.25f, color);
+                Draw.Label2D(labelPosition, $"{instanceID}" ?? "", color);
             }
         }
 
